When a map already has a legend whose name differs from a default name only by letter case, such as "legend1", adding a new legend still produces "Legend1". The map then holds two legends that are nearly impossible to tell apart by name. A newly added legend should get a default name that differs from every existing one by more than casing. Existing legends keep their names.

CreateItem picks the default name for a new legend by counting up from 1 until no entry in Map.MapLegends has the name "Legend" plus that number. The test is a plain == on strings, which is case-sensitive. A name that someone has typed in lower or upper case therefore never counts as taken, although to a reader it is the same name. The comment at the top of the file promises a name no other legend uses, and these near-duplicates honour it only in the narrowest sense.

Take a map with a single legend called "legend1". Today the first candidate, "Legend1", is compared with "legend1", the two are unequal, the loop stops at once and the new legend is "Legend1". With a comparison that ignores case, index 1 is taken, "Legend2" is free, and that is the result. With "Legend1" and "Legend3" present, both versions return "Legend2", so gap filling from the lowest number works as before. Legends are probably picked by name elsewhere in the designer, for instance where a layer's rules choose a legend to report into. That still has to be checked, but two entries that differ only in the height of one letter are a trap in any such list.

I keep the rule in CreateItem, because that is where the default name is invented. Changing the names of legends already on the map would be wrong: something saved in the report may refer to them, and the user chose them. Rejecting a clashing name when the user types it is a separate question, and I leave it alone. MapDesigner also adds legends through AddWithNotify with a LegendDesigner around a MapLegend it builds itself. That route probably does not pass through CreateItem, so I expect it to behave as it does now.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides would throw on a legend whose Name is null, while the static Equals simply treats null as different from the candidate, as == does today. Ordinal rules also keep the outcome independent of the culture the designer runs under. The check moves into a small private method that takes the candidate name, and the loop holds that candidate in a local, so the string that is tested is the very string the legend receives. StringComparison lives in System, which is already imported.

A test should pin down four cases: an empty map gives "Legend1"; "legend1" alone gives "Legend2"; "LEGEND1" together with "Legend2" gives "Legend3"; and "Legend1" with "Legend3" still gives "Legend2". A legend with no name at all should not disturb the count. The summary on CreateItem and the comment at the head of the file both describe the naming rule, so they need to say that casing is disregarded.

@@ -5,7 +5,8 @@
  * nested designer makes sure the legend has a title and a title style before anything edits them.
  * CreateWizard then attaches each page to whichever designer or style owns the values that page
  * edits. LegendCollection is built from the map's existing legends and gives each new legend a
- * name no other legend on the map already uses.
+ * name no other legend on the map already uses, where names that differ only in letter case
+ * count as the same name.
  */
 using System;
 using System.ComponentModel;
@@ -159,16 +160,30 @@
 		Map Map { get; set; }
 
 		/// <summary>
-		/// Looks for the lowest free number starting at 1, ignoring the type argument. Example:
-		/// with Legend1 and Legend3 present, index 1 is taken, 2 is free, so the result is Legend2.
+		/// Looks for the lowest free number starting at 1, ignoring the type argument. A number is
+		/// taken when a legend already has its name in any letter case. Example: with legend1 and
+		/// Legend3 present, index 1 is taken, 2 is free, so the result is Legend2.
 		/// </summary>
 		protected override MapLegend CreateItem(Type type)
 		{
 			var index = 1;
-			while (Map.MapLegends.Any(l => l.Name == "Legend" + index.ToString()))
+			var name = "Legend" + index.ToString();
+			while (HasLegendNamed(name))
+			{
 				index++;
+				name = "Legend" + index.ToString();
+			}
 
-			return new MapLegend {Name = "Legend" + index.ToString()};
+			return new MapLegend {Name = name};
+		}
+
+		/// <summary>
+		/// Compares without regard to letter case or culture, so that a new legend never gets a
+		/// name that differs from an existing one only in casing. Unnamed legends never match.
+		/// </summary>
+		private bool HasLegendNamed(string name)
+		{
+			return Map.MapLegends.Any(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override LegendDesigner CreateDesigner(MapLegend item)
